Several of the data sets behind the edit dialogs pair a row that stores ids with a table those ids point into: a track and its servers, a track usage and its projects, an archive link and its tracks, a project and its engines. These tables have no typed lookup by id, so any code that needs the matching row must search for it by hand. Please give all four a lookup by id, named FindBy plus the key column as in the pulse set. It should return null when nothing matches. Existing users of these tables must keep working unchanged.

The need shows in the comments. The one on Server in the track set says that ServerId is an int like TrackRow.ServerId, MigrationDB_ServerId and StagingDB_ServerId, so each of them can be matched against these rows. The property below it is a plain ProxyTable<ServerRow>, though, so the matching is left to whoever holds the data set. The relation is described but not offered as a call.

The same shape occurs three more times. The usage set carries Projects beside TrackUsage, the link set carries Tracks beside Link, and the project set carries Engines beside the project being edited. In each case one table holds ids and the other is the list those ids come from, and the list is typed as a bare ProxyTable of its row class. I want to cover all four, because a lookup on servers alone would leave the other three dialogs with the same gap.

The comment at the top already sets the convention: a table subclass adds a FindBy method named after its key. I follow it, so the new members are FindByServerId, FindByProjectID, FindByTrackID and FindByEngineID, each spelled with the casing of its own column. Someone who knows the pulse lookups can guess these names without looking them up.

Where I depart from the convention is the body. The existing methods pass the key to Find, and Find probably rests on the table's primary key, as the DataTable lookup in the platform does. Nothing at these four tables says that they have such a key, and a key lookup on a table without one would throw instead of answering. Walking Rows and comparing the typed column works either way. These are lists that fill a dialog, probably short, so a linear walk costs little.

I could instead declare primary keys on the four tables and keep using Find. That would add a uniqueness constraint to data that is accepted today, so a filled table with a repeated id could start to fail while loading. A convenience for reading should not change what may be stored, so I leave the columns and constraints alone.

Walking Rows brings one trap. A DataTable keeps a row that has been deleted in its collection until the changes are accepted, and reading the current values of such a row throws. A naive comparison would therefore fail on a deleted row even when the wanted row comes later. Each lookup tests RowState first and relies on the short circuit of the && operator, so the id of a deleted row is never read. A deleted row also never comes back as a match, which is what a caller choosing a server or an engine would want.

Take a track set whose Server table holds rows with ids 1 and 3. At present the Server property offers no typed way to ask for 3; the caller loops and compares ServerId. With the new table class, FindByServerId(3) skips the first row and returns the second, while FindByServerId(7) reaches the end and returns null. If the row with id 3 has been deleted but not yet accepted, FindByServerId(3) also returns null instead of throwing.

The Guid lookups behave the same way. With an engine list holding ids A and B, a project whose SourceEngineID is B gets the second row from FindByEngineID, and an empty Guid gets null unless a row really carries that value. If two rows shared an id, the first in table order would win; I see no reason to treat that as an error here. The parameters are plain int and Guid, so a caller whose own column may be empty, as is probably true of a usage's project or a link's target, has to test for that before it reads the id and calls the lookup.

Compatibility rests on the property types. Server, Projects, Tracks and Engines change from a ProxyTable to a class derived from that same ProxyTable, so code that enumerates, counts, indexes or passes them on as a ProxyTable still compiles. The server side fills tables such as Engines and Server through a Store.Fill call, which also takes subclassed tables such as ProjectTable, so the derived types should fit there. The base data set has to create the tables from their declared types; it probably does so already, since Folder in the same track set is declared with a subclass of its own, but that deserves a check.

For engines I nest the new table class in the project set and keep EnginesDataSet.EnginesRow as its row type. The comment above the property says that the row class is reused on purpose, and that stays true. The standalone engine list has no second table whose ids need resolving, so it does not need the lookup for this purpose. I also considered one generic helper taking a predicate for all four, but the loops are a few lines each and a typed comparison in place is easier to read.

Two comments would become false and have to move with the code. The opening one says that FindBy methods pass their key to Find, which no longer covers every table. The one on the Servers list says that the server lookup by id exists only on the pulse set's ServerTable; it should now name the track set's Server table as well. The Servers list itself stays a plain ProxyTable.

A test should pin down, for each of the four tables, that an id present in the second row returns that very row, that an unknown id returns null, and that an empty table returns null. One more case should accept a row, delete it and look for both its id and the id of a later row, expecting null and the later row. It is also worth building each data set and checking that its table property is not null, since that covers the assumption about how the tables are created.

@@ -2,8 +2,9 @@
  * Typed data sets that carry the master's data on the client. Every row class derives from
  * ProxyRow and gives one property per column, read through Get<T>() and written through
  * Set(value). Tables are ProxyTable<T> of those rows, and the few table subclasses add a FindBy
- * method that passes its key to Find, or build a whole row at once. The same entity often appears
- * in several shapes; tracks, for instance, occur in five sets with different columns and types.
+ * method that passes its key to Find or walks the rows for it, or build a whole row at once. The
+ * same entity often appears in several shapes; tracks, for instance, occur in five sets with
+ * different columns and types.
  * ApiResultOfString is a plain result holder outside that hierarchy.
  */
 using System;
@@ -270,13 +271,31 @@
         /// ServerId is an int like TrackRow.ServerId, MigrationDB_ServerId and StagingDB_ServerId,
         /// so each of them can be matched against these rows.
         /// </summary>
-        public ProxyTable<ServerRow> Server { get; private set; }
+        public ServerDataTable Server { get; private set; }
         /// <summary>
         /// Uses TrackDataTable, whose AddTrackRow is the only method here that builds a whole row
         /// in one call.
         /// </summary>
         public TrackDataTable Track { get; private set; }
         public FolderDataTable Folder { get; private set; }
+
+        public class ServerDataTable : ProxyTable<ServerRow>
+        {
+            /// <summary>
+            /// Returns the server with this id, or null. Walks the rows, so no primary key is
+            /// needed.
+            /// </summary>
+            public ServerRow FindByServerId(int serverId)
+            {
+                foreach (ServerRow row in Rows)
+                {
+                    // A deleted row stays in Rows until accepted, but reading its values throws.
+                    if (DataRowState.Deleted != row.RowState && serverId == row.ServerId)
+                        return row;
+                }
+                return null;
+            }
+        }
 
         public class ServerRow : ProxyRow
         {
@@ -359,8 +378,24 @@
 
     public class TrackUsageModifyDataSet : ProxyDataSet
     {
-        public ProxyTable<ProjectsRow> Projects { get; private set; }
+        public ProjectsDataTable Projects { get; private set; }
         public ProxyTable<TrackUsageRow> TrackUsage { get; private set; }
+
+        public class ProjectsDataTable : ProxyTable<ProjectsRow>
+        {
+            /// <summary>
+            /// Returns the project that a TrackUsageRow.ProjectID names, or null.
+            /// </summary>
+            public ProjectsRow FindByProjectID(Guid projectID)
+            {
+                foreach (ProjectsRow row in Rows)
+                {
+                    if (DataRowState.Deleted != row.RowState && projectID == row.ProjectID)
+                        return row;
+                }
+                return null;
+            }
+        }
 
         public class ProjectsRow : ProxyRow
         {
@@ -399,8 +434,24 @@
 
     public class TrackLinkModifyDataSet : ProxyDataSet
     {
-        public ProxyTable<TracksRow> Tracks { get; private set; }
+        public TracksDataTable Tracks { get; private set; }
         public ProxyTable<LinkRow> Link { get; private set; }
+
+        public class TracksDataTable : ProxyTable<TracksRow>
+        {
+            /// <summary>
+            /// Returns the track that a LinkRow.ArchiveToID names, or null.
+            /// </summary>
+            public TracksRow FindByTrackID(Guid trackID)
+            {
+                foreach (TracksRow row in Rows)
+                {
+                    if (DataRowState.Deleted != row.RowState && trackID == row.TrackID)
+                        return row;
+                }
+                return null;
+            }
+        }
 
         public class TracksRow : ProxyRow
         {
@@ -429,7 +480,7 @@
     {
         /// <summary>
         /// A plain ProxyTable with no lookup; the server lookup by id exists only on the pulse
-        /// set's ServerTable.
+        /// set's ServerTable and on TrackModifyDataSet.Server.
         /// </summary>
         public ProxyTable<ServersRow> Servers { get; private set; }
 
@@ -485,7 +536,23 @@
         /// Reuses EnginesDataSet.EnginesRow instead of a row class of its own, so engine rows have
         /// the same columns in both sets and a column change there affects this set too.
         /// </summary>
-        public ProxyTable<EnginesDataSet.EnginesRow> Engines { get; private set; }
+        public EnginesDataTable Engines { get; private set; }
+
+        public class EnginesDataTable : ProxyTable<EnginesDataSet.EnginesRow>
+        {
+            /// <summary>
+            /// Returns the engine that a SourceEngineID or TargetEngineID names, or null.
+            /// </summary>
+            public EnginesDataSet.EnginesRow FindByEngineID(Guid engineID)
+            {
+                foreach (EnginesDataSet.EnginesRow row in Rows)
+                {
+                    if (DataRowState.Deleted != row.RowState && engineID == row.EngineID)
+                        return row;
+                }
+                return null;
+            }
+        }
 
         public class ProjectRow : ProxyRow
         {
